The command editor's font can only be changed by assigning a complete new font. There is no way to make the text a little larger or smaller for a while, and whatever is assigned for that purpose is also what gets saved, so the size the user had picked is lost.

Please let the program enlarge or reduce the current font one unit at a time, between 6 and 48, telling the caller whether anything changed, and go back to the chosen font. Such temporary sizes should not be saved; assigning or loading a font starts afresh.

At the moment this class has a single font field, m_CmdFont, and it plays every part at once. The constructor fills it with Arial 10, the Font property reads and replaces it, WriteXml hands it to WriteFont, and ReadXml overwrites it with whatever ReadFont returns. Nothing distinguishes the font the user has settled on from the font that is in effect right now.

That is why a temporary size is awkward. A Font object cannot be resized, so a caller who wants slightly larger text has to build a new one with the same family and style and assign it through Font. The setter just stores the value, so the previous size is gone from the settings object, and the next WriteXml saves the enlarged font as if it were a deliberate choice. The caller would have to remember the old font itself to undo any of this.

I want the settings object to do that bookkeeping, so I keep a second reference, m_CmdChosenFont, beside m_CmdFont. It holds the font as last assigned or loaded. m_CmdFont stays the one in effect, and Font keeps returning it, so code that already reads Font picks up a stepped size without learning a new property. EnlargeFont and ReduceFont replace only m_CmdFont, and RestoreFontSize points it back at the chosen font. Since that is the very same object and not a rebuilt copy, nothing about the user's font can drift on the way back.

The TextSize property sits right next to Font and looks like a candidate, but I leave it alone. The comment on its field says the value is kept in memory only, and it is a plain number hidden from the property browser. Making it drive the font would give existing users of that property a side effect they do not get today. A separate zoom factor with a derived font is another possibility, but then every reader of Font would have to switch to the derived one before anyone saw a difference.

With the defaults, the case works out like this. Today, going from Arial 10 to 11 means assigning a new Arial 11, after which Font gives 11, WriteFont receives 11 and the 10 is forgotten. With the new methods, three calls to EnlargeFont take Font to 11, 12 and 13, each returning true. WriteXml passes the chosen font to WriteFont, so it still receives size 10, and RestoreFontSize makes Font return the Arial 10 object again.

The limits are 6 and 48, and a step that would cross one is refused with false instead of being cut short. At 48, EnlargeFont computes 49 and leaves the font alone. A font of 8.25 reduces to 7.25 and then 6.25, and the next call would give 5.25, so it stops there. Keeping every step the same length means one enlargement exactly undoes one reduction for such sizes. Clamping to 6 would turn 6.25 into 6, and stepping up again would then miss the original fractions.

A chosen font may already lie outside those limits, because the Font setter accepts any size and should go on doing so. I therefore test each limit only in the direction of travel. A font of 60 cannot be enlarged, but it can be reduced to 59. A font of 4 can grow to 5 but not shrink. Nobody's font jumps into the range merely because a step was requested. Sizes are compared in the font's own unit, and the new font is built with the same family, style, unit, character set and vertical flag, so only the size differs.

The chosen reference has to follow every place where a font really is chosen. The constructor sets it, the Font setter updates both fields, and ReadXml copies the loaded font into it straight after the existing assignment. If ReadFont throws, neither field has been touched. The comment there says the font is taken without a null test, and the setter does not test either, so m_CmdFont can be null. Stepping then returns false, and restoring simply copies the chosen reference.

I do not dispose the font that a step replaces. The editor may still be drawing with it, and it may be the chosen font itself, which must survive for the restore and for saving. The cost is a few small font objects waiting for the garbage collector. For existing callers the defaults object calls WriteXml and ReadXml with unchanged signatures, and as long as nobody steps the font, both fields refer to the same object, so the same font is written. One thing still to be checked is whether any dialog reads Font and assigns it straight back, since that would turn a stepped size into the chosen one.

A test should pin down the sequence from Arial 10 up to 13 and back, including that the restored object is the one assigned earlier. It should check the refusals at 48 and at 6.25, and the one-way behaviour at 60 and 4. It should also save while the font is stepped and confirm that the written size is 10, then assign a new font after stepping and confirm that restoring returns that new font. A bold font stepped once should still be bold.

@@ -23,6 +23,10 @@
 		private const String FONT_NAME = "FontName";
 		private const String FONT_SIZE = "FontSize";
         private const String EDITOR_HELPWNDSIZE = "HelpWindowSize";
+		// Limits and step width for EnlargeFont and ReduceFont, in the unit of the font itself.
+		private const float FONT_SIZE_MIN = 6F;
+		private const float FONT_SIZE_MAX = 48F;
+		private const float FONT_SIZE_STEP = 1F;
 		#endregion
 		
 		
@@ -31,6 +35,11 @@
 		private Color  m_CmdTextColor = System.Drawing.Color.Blue;
         private Font   m_CmdFont;
 		/// <summary>
+		/// The font as last assigned or loaded, and the one that is saved. m_CmdFont differs from
+		/// it only while the size is stepped up or down.
+		/// </summary>
+        private Font   m_CmdChosenFont;
+		/// <summary>
 		/// Kept in memory only: neither WriteXml nor ReadXml touches it, so it is 0 after
 		/// construction until someone sets it.
 		/// </summary>
@@ -46,6 +55,7 @@
 		public CAppearanceCMDEditor()
 		{
             m_CmdFont = new System.Drawing.Font("Arial", 10);
+            m_CmdChosenFont = m_CmdFont;
 			setRoot("APPEARANCE_CMDEDITOR");
 		}
         #endregion
@@ -79,7 +89,12 @@
 		public Font Font
 		{
 			get { return m_CmdFont; }
-			set { m_CmdFont = value; }
+			set
+			{
+				// An assigned font also becomes the one RestoreFontSize goes back to.
+				m_CmdFont = value;
+				m_CmdChosenFont = value;
+			}
 		}
 		
 		[CBasePropertyAttribute("TextSize", "TextSizeDescription"), Browsable(false)]
@@ -91,13 +106,57 @@
 		#endregion
 
 		
+		#region Font Size Stepping
+		/// <summary>
+		/// Makes the current font one step larger. Returns false if the font was left as it is.
+		/// </summary>
+		public bool EnlargeFont()
+		{
+			return StepFont(FONT_SIZE_STEP);
+		}
+
+		/// <summary>
+		/// Makes the current font one step smaller. Returns false if the font was left as it is.
+		/// </summary>
+		public bool ReduceFont()
+		{
+			return StepFont(-FONT_SIZE_STEP);
+		}
+
+		/// <summary>
+		/// Goes back to the font that was last assigned or loaded.
+		/// </summary>
+		public void RestoreFontSize()
+		{
+			m_CmdFont = m_CmdChosenFont;
+		}
+
+		private bool StepFont(float Step)
+		{
+			if (m_CmdFont == null) return false;
+
+			// Each limit counts only in the direction of the step, so a font chosen outside the
+			// limits can still be moved towards them.
+			float NewSize = m_CmdFont.Size + Step;
+			if (Step > 0 && NewSize > FONT_SIZE_MAX) return false;
+			if (Step < 0 && NewSize < FONT_SIZE_MIN) return false;
+
+			// The replaced font is not disposed: it may be the chosen one or still be in use.
+			m_CmdFont = new Font(m_CmdFont.FontFamily, NewSize, m_CmdFont.Style,
+				m_CmdFont.Unit, m_CmdFont.GdiCharSet, m_CmdFont.GdiVerticalFont);
+			return true;
+		}
+		#endregion
+
+
 		#region Read/Write
 		public override void WriteXml( ref XmlTextWriter XmlWriter )
 		{
 			XmlWriter.WriteElementString(EDITOR_BACKGROUND_COLOR, WriteColor(m_CmdBkgColor));
 			XmlWriter.WriteElementString(EDITOR_TEXT_COLOR, WriteColor(m_CmdTextColor));
 
-			WriteFont(ref XmlWriter, m_CmdFont);
+			// A stepped size is temporary, so the chosen font is the one to save.
+			WriteFont(ref XmlWriter, m_CmdChosenFont);
 
             XmlWriter.WriteElementString(EDITOR_HELPWNDSIZE, m_Cmd_HelpWndWidth.ToString());
 		}
@@ -120,6 +179,7 @@
                 // Unlike the tags, the font is replaced with whatever ReadFont returns, with no
                 // null test.
                 m_CmdFont = (Font)ReadFont();
+                m_CmdChosenFont = m_CmdFont;
 
                 Temp = ReadTag(EDITOR_HELPWNDSIZE);
                 // Convert.ToInt32 turns "250" into 250. A non-numeric value throws, the catch
